The publish test covers a single round: one selection goes up, the local repository is cleared, and the pulled head tree must have the pushed hash. Nothing checks that a project can be published again from a repository that has itself been pulled back, although that is the ordinary life of a project. A second push that the server drops, or a pull that keeps returning the first tree, would go unnoticed. Please cover a further publish with one more information point, which must also come back from the server equal, and keep every existing check.

The present test adds one point for the well with id "well-1", wraps it in a folder and a root, and publishes that selection once. The built tree's hash goes into a variable called pushed. After the clear, a second Open and a pull, the head tree's hash is compared with it. That is a sound round trip, but it only ever exercises one push by this test, one clear and one pull. Whatever a publish needs from a repository that was filled by a pull is never touched.

The gap matters because a weak comparison can hide behind a single round. Suppose the server side accepts a later push but goes on handing out the tree from the first one. Today's assertion compares the first hash with the first hash and passes. The same holds if a repository restored by a pull has a head that reads correctly but cannot serve as the base of another commit: the test ends right after reading it, so that fault has no chance to show.

I want the second round inside the same test and not in a separate one. What is interesting is the sequence: publish, lose the local folder, pull, and publish again from what came back. A separate test would have to repeat connecting, importing and the whole first round just to reach the starting point. It would also use the same server fixture, and probably the same project on it, so its starting head could depend on which test ran first.

Running the round twice by copying it would double the open, commit, push, clear and pull lines and let the two copies drift. I therefore turn the two halves into local functions, PublishAsync and ClearAndPullAsync, each returning a hash as a string. Local functions suit this better than private methods because they capture the project, the bus, the container and the factory directly, so no parameter list has to carry them. The selection becomes a small local function as well, Selection, taking however many point nodes the round needs and placing them under the same root and folder.

Disposal order needs care. Today the first repository is disposed at the end of its block, before the folder is cleared and opened again. With a using declaration inside PublishAsync the repository is disposed when that function finishes, which still comes before the clear. The pulled repository now needs the same treatment: at present it lives until the test ends, but a second Open and a second clear follow it, so it must be released when ClearAndPullAsync finishes. Holding its scope to that function achieves this, and the hash is already a plain string by then.

With concrete values, the present lines publish a folder holding only the point for "well-1" and compare once. Under the new lines the first round does exactly that and makes the same comparison. The second round publishes a folder holding the points for "well-1" and "well-2", then clears and pulls again, and this time the pulled hash must be the second one. A server that still returned the first tree would pass today and fail at that last comparison.

That last comparison only means something if the two built trees differ, so I also assert that the second hash is not the first. Without it, a builder that ignored the additional point would give equal hashes in both rounds and the final check would pass for the wrong reason. I create fresh tree nodes for each selection and do not reuse the first round's node, since a node placed under two parents might carry state over from the earlier tree. Both points are added before the first publish, so the rounds differ only in what is selected.

The existing checks all stay: the built tree must have children and the push must return true, and because both sit in PublishAsync they now hold for each round. I do not check the parent link between the two commits; the hashes establish which content comes back, not the shape of the history. The opening comment describes a single round, so it has to mention the second one too. The test name still describes what is proved, so it can remain.

@@ -2,7 +2,8 @@
  * Runs a publish step by step against the server. After connecting and importing a project, an
  * information point is placed in a selection tree, turned into a repository tree, committed and
  * pushed. The local repository is then cleared, opened again and pulled, and the pulled head tree
- * must have the pushed hash.
+ * must have the pushed hash. A second selection with one more point is then published from the
+ * pulled repository, and is cleared, pulled and compared in the same way.
  */
 using Talneto.BaselineZ.Client.Application.Client;
 using Talneto.BaselineZ.Client.Application.Commands.InformationPoints;
@@ -35,19 +36,21 @@
 
         var well = new WellboreModel { Id = "well-1", Name = "Well A" };
         var (_, point) = await bus.SendAsync(new InformationPointAddCommand(well));
-        // Root, folder and point form a three-level selection; folder and point are both marked
-        // Selected.
-        var tree = new ModelTree(new CollectionModel { Id = "root", Name = "root" }, children:
+        var secondWell = new WellboreModel { Id = "well-2", Name = "Well B" };
+        var (_, secondPoint) = await bus.SendAsync(new InformationPointAddCommand(secondWell));
+        // Root, folder and points form a three-level selection; the folder is marked Selected here,
+        // the points by the caller.
+        ModelTree Selection(params ModelTree[] points) => new(new CollectionModel { Id = "root", Name = "root" }, children:
         [
-            new ModelTree(new CollectionModel { Id = "folder", Name = "Points" }, children: [new ModelTree(point) { Selected = true }]) { Selected = true }
+            new ModelTree(new CollectionModel { Id = "folder", Name = "Points" }, children: [.. points]) { Selected = true }
         ]);
 
         var factory = container.Resolve<IRepositoryFactory>();
-        string pushed;
-        // The first repository is disposed at the end of this block, before the clear and the
-        // second Open.
-        using (var repository = await factory.Open(project.Id))
+        // Publishes the selection on top of the current head and returns the hash of the built tree.
+        // The repository is disposed on return, before the clear and the next Open.
+        async Task<string> PublishAsync(ModelTree tree)
         {
+            using var repository = await factory.Open(project.Id);
             var head = await repository.GetHeadCommit();
             // BuildTree is given the head commit's tree and a SyncCommand carrying the selection;
             // the result must have children.
@@ -55,15 +58,27 @@
             Assert.NotEmpty(built.Children);
             var commit = await repository.CommitAsync(head, "test-user", "Publish", built);
             Assert.True(await repository.PushAsync(new Progress<Progress>()));
-            pushed = built.Hash.ToString()!;
+            return built.Hash.ToString()!;
         }
 
         // The clear deletes the local repository folder, so the pull below can only get the tree
         // back from the server.
-        await bus.SendAsync(new ClearActiveRepositoryCommand(project.Id));
-        using var pulled = await factory.Open(project.Id);
-        await pulled.PullAsync(new Progress<Progress>());
+        async Task<string> ClearAndPullAsync()
+        {
+            await bus.SendAsync(new ClearActiveRepositoryCommand(project.Id));
+            using var pulled = await factory.Open(project.Id);
+            await pulled.PullAsync(new Progress<Progress>());
+            return (await pulled.GetTreeAsync((await pulled.GetHeadCommit()).Tree)).Hash.ToString()!;
+        }
+
+        var first = await PublishAsync(Selection(new ModelTree(point) { Selected = true }));
         // Equal hashes show the pulled head tree is the one built and pushed above.
-        Assert.Equal(pushed, (await pulled.GetTreeAsync((await pulled.GetHeadCommit()).Tree)).Hash.ToString());
+        Assert.Equal(first, await ClearAndPullAsync());
+
+        // The second publish starts from the pulled repository. Its hash must differ from the first,
+        // or the last check could not tell the two trees apart.
+        var second = await PublishAsync(Selection(new ModelTree(point) { Selected = true }, new ModelTree(secondPoint) { Selected = true }));
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, await ClearAndPullAsync());
     }
 }
